Putting the storyboard character on its skateboard and taking it off again each carry their own copy of the same character check and prop call. Keep that handling in one place so the two cannot drift apart, with both actions behaving as they do today.

GoOnSkateBoard prepares a skateboard item and GoDownSkateBoard passes an empty ItemData, but from there both do the same thing. Each checks myZenretec against null, fetches PlayerProps from it and calls SetUseProp with true as the third argument and null as the fourth. Only the item and the second argument differ. If the way a prop reaches the character ever changes, both bodies have to be changed alike, and missing one would leave a board that goes on under one rule and comes off under another.

I move the guarded call into a private method that takes the two things that vary, the item and whether it is put on or taken off. Merging the two public methods behind a bool would also remove the repetition, but other code probably calls them by name, and preparing the purple board has no place in the take-off path. I also leave RGBColor.Init() in GoOnSkateBoard, ahead of the character check, because today it runs even when there is no character.

With a character present, going on the board calls SetUseProp(item, true, true, null) with id "220103" both now and afterwards, and coming off calls SetUseProp(new ItemData(), false, true, null) in both cases. With myZenretec null, neither path reaches SetUseProp, before or after. One small difference is that GoDownSkateBoard now builds its empty ItemData before the check, so without a character that object is created and dropped. That should be harmless, since GoOnSkateBoard already creates its item in the same situation.

The null check keeps its form, so a character object that Unity has destroyed still counts as absent. A character without PlayerProps still fails at the SetUseProp call, as it does now; hiding that would be a change in behaviour. A test should pin down that going on passes true with the skateboard item, that coming off passes false with an empty one, and that both return quietly when myZenretec is null.

@@ -685,20 +685,26 @@
         item.id = "220103";
         RGBColor.Init();
 
+        UseZenretecProp(item, true);
+    }
+
+    /// <summary>
+    /// An empty ItemData with false takes the prop off; nothing happens without a character.
+    /// </summary>
+    public void GoDownSkateBoard()
+    {
+        UseZenretecProp(new ItemData(), false);
+    }
+
+    /// <summary>
+    /// Puts the prop on the character when use is true and takes it off when use is false; does
+    /// nothing while myZenretec is null.
+    /// </summary>
+    private void UseZenretecProp(ItemData item, bool use)
+    {
         if (myZenretec != null)
         {
-            myZenretec.GetComponent<PlayerProps>().SetUseProp(item, true, true, null);
-        }
-    }
-
-    /// <summary>
-    /// An empty ItemData with false takes the prop off; nothing happens without a character.
-    /// </summary>
-    public void GoDownSkateBoard()
-    {
-        if (myZenretec != null)
-        {
-            myZenretec.GetComponent<PlayerProps>().SetUseProp(new ItemData(), false, true, null);
+            myZenretec.GetComponent<PlayerProps>().SetUseProp(item, use, true, null);
         }
     }
 
